On this import page, picking a year often leaves nothing to decide in the category lists. If the chosen year, month and revision has a single orderer category, the user still has to open the list and click it, and then do the same again when that orderer has a single standard category. Until then the import cannot run. When either category list loads with exactly one entry, that entry should be selected straight away, and the cascade should carry on from it. Lists with no entries or several should still wait for the user, and the year remains the user's own choice.

The two category loaders stop one step short of being helpful. Each one queries the model, projects the rows into `KeyValueListViewModel` items and assigns the result to its list property, and that is the end of the method. Nothing looks at how many items came back, so a list of one is treated like a list of twenty. Since execution is enabled only when every input is present, the user has to confirm a choice that has no alternative before the import can run.

Take a year whose query returns one orderer category, and suppose that orderer has one standard category. Today, picking the year fills the orderer list with one item and leaves the selection null. The user clicks it, the standard list fills with one item, its selection is null as well, and the user clicks again. With the new behaviour, picking the year selects the orderer, that selection loads the standard categories, and the single standard category is selected too. Two clicks disappear and the values reaching the import are the same ones the user would have picked.

Now take a year with one orderer category and two standard categories. The orderer is selected and the standard list appears with both items, but the standard selection stays null and execution stays disabled until the user decides. With three orderer categories, the count is 3, nothing is selected and the page behaves as it does now. An empty list also has to be left alone. For that reason the condition is a count of exactly one, not "take the first item", which would silently choose among real alternatives.

I considered carrying the previous category over when the year changes, matching it by key. That saves clicks in more situations, but it rests on a code meaning the same thing under a different year or orderer, and nothing in these loaders establishes that. The standard query takes the orderer key as an argument, which suggests the codes are scoped to it. Selecting a sole entry needs no such assumption, because the item comes from the list that has just been loaded for the current selections.

The selection belongs at the end of the loaders and not in the change handlers. Both loaders already know when a fresh list exists, and their early returns for a missing year or orderer mean the new step is never reached without data. The order inside the loader matters: the list property has to be assigned first and the selection second, so that a bound control already holds the item when it is told to select it. Selecting the orderer raises its own change handler, which loads the standard categories, so it should be the last thing that loader does.

The rule is identical for both lists, so I put it in one small private helper, `SelectOnlyCategory`, which takes the list property and the selection property. It reads the list back from the property that was just assigned, and it assigns the very instance held in that list, so selection by reference works in a bound control. Its parameter types are those of the categories, so it cannot be applied to the year list by accident, which keeps the year a deliberate choice.

Two comments need attention. The one on the orderer handler says clearing the standard selection disables execution until a valid standard category is chosen. That is still right, but the choice may now be made by the reload itself, so it should say so. The overview at the top of the file describes the cascade and should mention the sole-entry rule. One consequence is worth knowing: if the file and Excel version are already set, picking a year can now enable execution at once. The user still has to start the import, so nothing runs unasked.

A test should pin the counts of zero, one and two for each list, checking that only one entry leads to a selection and that the selected object is the item in the list. It should also cover the chained case, where a single orderer with a single standard category leaves both selected after only the year is set, and the case of switching from an orderer with one standard category to one with several, which must end with no standard selection. The loaders construct `Models.MachineOperationModel` directly, so such tests probably need prepared data behind that model.

@@ -3,9 +3,9 @@
  * year/month/revision, then an orderer category, then a standard category, chooses an Excel file
  * and an Excel version, and runs a model load with those values. The selections cascade: changing
  * the year clears both category lists and reloads orderer categories, and changing the orderer
- * category clears and reloads standard categories. Execution is enabled only when every input is
- * present. Success or any exception is reported in a message box, and Return navigates back to the
- * main menu.
+ * category clears and reloads standard categories. A category list that loads with exactly one entry
+ * has that entry selected at once. Execution is enabled only when every input is present. Success or
+ * any exception is reported in a message box, and Return navigates back to the main menu.
  */
 using Prism.Regions;
 using Reactive.Bindings;
@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Clearing the standard selection here disables the execute command until a standard
-        /// category valid for the new orderer is chosen.
+        /// category valid for the new orderer is chosen, either by the user or by the reload itself
+        /// when the new orderer has only one.
         /// </summary>
         private void SelectedMachineOperationOrdererCategory_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -226,6 +227,10 @@
             var model = new Models.MachineOperationModel();
             MachineOperationOrdererCategories.Value = model.GetMachineOperationOrdererCategories(SelectedMachineOperationYears.Value.Year, SelectedMachineOperationYears.Value.Month, SelectedMachineOperationYears.Value.Revision)
                 .Select(x => new KeyValueListViewModel(x.MachineOperationOrdererCategoryCode, x.MachineOperationOrdererCategoryName)).ToList();
+
+            // Kept as the last step: selecting the orderer raises its change handler, which loads
+            // the standard categories.
+            SelectOnlyCategory(MachineOperationOrdererCategories, SelectedMachineOperationOrdererCategory);
         }
 
         /// <summary>
@@ -247,6 +252,28 @@
             var model = new Models.MachineOperationModel();
             MachineOperationStandardCategories.Value = model.GetMachineOperationStandardCategories(SelectedMachineOperationYears.Value.Year, SelectedMachineOperationYears.Value.Month, SelectedMachineOperationYears.Value.Revision, SelectedMachineOperationOrdererCategory.Value.Key)
                 .Select(x => new KeyValueListViewModel(x.MachineOperationStandardCategoryCode, x.MachineOperationStandardCategoryName)).ToList();
+
+            SelectOnlyCategory(MachineOperationStandardCategories, SelectedMachineOperationStandardCategory);
+        }
+
+        /// <summary>
+        /// Selects the entry of a freshly loaded category list when it is the only one, because the
+        /// user then has nothing to decide. An empty list, or one with several entries, leaves the
+        /// selection untouched.
+        /// </summary>
+        /// <param name="categories">The list, already loaded for the current selections.</param>
+        /// <param name="selectedCategory">The selection that belongs to the list.</param>
+        private static void SelectOnlyCategory(
+            ReactiveProperty<List<KeyValueListViewModel>> categories,
+            ReactiveProperty<KeyValueListViewModel> selectedCategory)
+        {
+            if (categories.Value.Count != 1)
+            {
+                return;
+            }
+
+            // The instance from the list itself is used, so a bound control can find it there.
+            selectedCategory.Value = categories.Value[0];
         }
 
 
